The window exposes the page and the modal separately, so anything following the content the user is working with, such as focus handling or narration, must combine them itself. Offer that content as one bindable value that stays current as pages and modals change.

MainViewModel gives bindings three separate facts: CurrentViewModel, CurrentModalViewModel and ModalIsOpen. None of them says which content the user is facing. A binding that needs this has to combine all three and react to each of their notifications, and one that follows only CurrentViewModel keeps pointing at the page while a modal covers it.

I want a read-only ActiveViewModel that returns the modal view model while ModalIsOpen is true and the page view model otherwise. Testing CurrentModalViewModel for null would be shorter, but ModalIsOpen is already the class's answer to whether a modal is up, so a second definition could disagree with it. I also prefer computing the value to keeping a field, because the neighbouring properties read straight through to the stores and a copy could go stale.

Notifications need some care. Every modal change can alter the result, whether it opens, closes or swaps a modal, so OnCurrentModalViewModelChanged has to raise ActiveViewModel each time. A page change alters it only when no modal is open. Raising it under an open modal would tell focus or narration code that the content moved when it did not, so OnCurrentViewModelChanged checks ModalIsOpen first. Nothing is lost by that: closing the modal raises the property, and the getter then reads whatever page is current.

Take page P with modal M open. Today a binding sees P and M side by side and must choose; with the new property it reads M. If the page becomes Q meanwhile, CurrentViewModel is still raised but ActiveViewModel is not, and once M closes it is raised and reads Q. With no modal, moving from P to Q raises both. A test should pin down these sequences, including the silent one. The existing properties keep their notifications, and App still constructs the view model with the same four arguments. Any markup that wants the new value still has to bind to it.

@@ -25,6 +25,12 @@
         public ViewModelBase CurrentViewModel => _navigationStore.CurrentViewModel;
         public ViewModelBase CurrentModalViewModel => _modalNavigationStore.CurrentViewModel;
         public bool ModalIsOpen => _modalNavigationStore.IsOpen;
+
+        /// <summary>
+        /// The content the user is working with: the modal while one is open, otherwise the page.
+        /// Lets focus or narration follow a single property instead of combining the three above.
+        /// </summary>
+        public ViewModelBase ActiveViewModel => ModalIsOpen ? CurrentModalViewModel : CurrentViewModel;
 
         public MenuBarViewModel MenuBarViewModel { get; }
 
@@ -56,6 +62,12 @@
         private void OnCurrentViewModelChanged()
         {
             OnPropertyChanged(nameof(CurrentViewModel));
+            // A page that changes behind an open modal does not change the active content. Closing
+            // the modal raises ActiveViewModel, and the new page is picked up then.
+            if (!ModalIsOpen)
+            {
+                OnPropertyChanged(nameof(ActiveViewModel));
+            }
         }
 
         private void OnCurrentModalViewModelChanged()
@@ -64,6 +76,8 @@
             // A modal change can open or close the modal, so ModalIsOpen is raised together with
             // the view model.
             OnPropertyChanged(nameof(ModalIsOpen));
+            // Opening, closing or swapping a modal always affects the active content.
+            OnPropertyChanged(nameof(ActiveViewModel));
         }
 
         private void OnEnableInternalNarratorChanged()
